The clone smoke is one uniform burst with nothing marking where it meets the ground. Please have some smoke also roll outward in every direction from the foot position, low to the floor, so the puff looks planted. Keep the existing burst, its sound and the way it is triggered.

Once an instance has its effect data, Update makes a single call, ps.Emit(60), and every one of those particles takes its size, speed and rotation from the main module. Nothing is aimed relative to the spot where the clone stood, so no smoke is deliberately pushed away along the floor. RelayClone emits the smoke at its own transform position and the melee test passes a foot position, so the instance's transform is most likely at ground level and makes a good centre for a ring.

I want a second, smaller emission in the same frame, using ParticleSystem.EmitParams on the system that is already there. Raising startSpeed would only make the whole body of smoke faster, and a child particle system would need its own setup. EmitParams lets me override just position, velocity and size, while rotation and colour still come from the main module. Because simulationSpace is World, position has to be a world position, so I build it from transform.position and not from a local offset.

The particle cap has to move too. With maxParticles at 64, the 60-particle burst leaves 4 free slots, so of 20 ring particles 16 would be silently dropped, and the ring would cover only a small arc. At 84, both emissions total 80 and fit with the same margin of 4. Each ring particle gets its own twentieth of the circle with a random angle inside it, so there are no large gaps and no visibly regular spokes. It starts 0.4 out and 0.3 up. At the slowest speed, 1.8, it is about 1.3 from the centre after half a second; at the fastest, 3, it is about 1.9.

The ring sits behind the emitted flag, so it fires once per spawn like the main burst, and the call to Emit stays as callers use it. I leave lifetime alone so that the ring follows the main module there as well; it still has to be checked that this ends before the instance is cleared. A test should pin down that 80 particles are alive right after the burst, that the ring's velocities have no vertical part and point away from the centre, and that the instance still cleans itself up.

@@ -93,8 +93,8 @@
             b.startSize = new ParticleSystem.MinMaxCurve(1.0f, 1.65f);
             b.startSpeed = new ParticleSystem.MinMaxCurve(0.6f, 2.2f);
             b.startRotation = new ParticleSystem.MinMaxCurve(0f, 6.28f);
-            // Leaves room for the 60-particle burst.
-            b.maxParticles = 64;
+            // Leaves room for the 60-particle burst and the 20-particle ground ring.
+            b.maxParticles = 84;
             b.simulationSpace = ParticleSystemSimulationSpace.World;
             b.startColor = new Color(0.83f, 0.86f, 0.89f, 0.8f);
 
@@ -149,6 +149,19 @@
                 emitted = true;
                 born = Time.time;
                 ps.Emit(60);
+                // A low ring rolls outward from the feet. Each particle gets its own twentieth of
+                // the circle, with a random angle inside it, so the ring has no large gaps. The
+                // system simulates in world space, so the positions are world positions.
+                var ring = new ParticleSystem.EmitParams();
+                for (int i = 0; i < 20; i++)
+                {
+                    float turn = (i + Random.value) / 20f * Mathf.PI * 2f;
+                    var away = new Vector3(Mathf.Cos(turn), 0f, Mathf.Sin(turn));
+                    ring.position = transform.position + away * 0.4f + Vector3.up * 0.3f;
+                    ring.velocity = away * Random.Range(1.8f, 3f);
+                    ring.startSize = Random.Range(0.6f, 1f);
+                    ps.Emit(ring, 1);
+                }
                 // The configured effect volume is clamped to 0..2 before it is applied to this
                 // object's output.
                 AkSoundEngine.SetGameObjectOutputBusVolume(gameObject, null, Mathf.Clamp(TobiAudio.EffectLevel.Value, 0f, 2f));
